Several values of AdapterModel stand for the same kind of device but differ in the exchange protocol, XModem or Modbus. Today that difference exists only in member names and in the text of the description labels, so code that needs the protocol must keep its own list of values or pick apart display text.

Make the protocol something a caller can ask of an adapter model, and let a caller get all models that use a given protocol. Models whose label names neither protocol should report that none is fixed. Existing values, their order and their labels must stay as they are.

The five values KM_01, KM_02_XModem, KM_02_Modbus, Km03_XModem and Km03_Modbus each carry a DescriptionAttribute whose text ends in a protocol name in parentheses. That text is the only place where the declaration says which protocol applies, apart from a suffix in four of the five member names. KM_01 has no such suffix, so its name alone does not tell that it belongs with the XModem group. The summaries do not help either: the two KM_02 values share one summary, and so do the two Km03 values.

For a person choosing an adapter from a list, the label is enough. For code it is not. Anything that has to decide between an XModem and a Modbus exchange probably ends up with its own switch over these members, and each such switch has to be found and extended when another model of this family appears. The alternative, searching the label for "Modbus", ties behaviour to display text that somebody may reword or translate. The fact belongs to the enumeration, so the enumeration should state it in a form code can read.

I want the protocol to be declared right where the value is declared. The members already take an attribute for their label, so a second attribute next to it follows the habit of the code. A small enumeration, AdapterProtocol, with None, XModem and Modbus gives the answer a type, and AdapterProtocolAttribute attaches one of those to a member. Whoever adds the next model sees the pattern on its neighbours and is less likely to forget it.

The obvious competitor is a single static method with a switch over the five values. It needs no reflection and would be shorter. But it puts the knowledge away from the member it describes, and a newly added model would silently fall into the default branch with nothing near its declaration to remind the author. Parsing the parenthesised part of the description would need no new declarations at all, yet it makes the label a contract, which is exactly what I want to get rid of. Renumbering or splitting the enumeration into device and protocol is out of the question, because the numeric values and names may well be kept in saved settings.

Reading is done by two static methods on AdapterProtocols. GetProtocol takes a model, finds the enumeration field by the model's name and returns the protocol from its attribute, or AdapterProtocol.None when there is no attribute. GetModels goes the other way: it walks all values of AdapterModel and collects those whose protocol equals the requested one. Building it on GetProtocol means there is one rule for what a model's protocol is, and the two directions cannot disagree.

Take KM_02_Modbus as an example. At present a caller holding that value can get the label "КМ-02 (Modbus)" from its description and nothing more precise. With the new declarations GetProtocol returns AdapterProtocol.Modbus for it, and AdapterProtocol.XModem for KM_02_XModem. KM_01, the one without a suffix in its name, also gives AdapterProtocol.XModem. In the other direction, GetModels with Modbus yields KM_02_Modbus and Km03_Modbus, and with XModem it yields KM_01, KM_02_XModem and Km03_XModem.

None needs a clear meaning. It says that the model itself does not fix one of the two protocols, not that the adapter is unusable or that no protocol is spoken over it. The last value of the enumeration, labelled as an M-Bus controller, is the borderline case. Its label names a bus rather than one of the two protocols the other labels distinguish, so I leave it at None and do not invent a third member from that wording. If a caller later needs it, another AdapterProtocol member can be appended without disturbing the existing ones.

There is also the value that is not a member at all, for instance a number cast to AdapterModel after reading an old or damaged setting. For such a value ToString gives the digits, so for (AdapterModel)1000 the lookup is for a field called "1000" and finds nothing. I return None there too instead of throwing. A query about a property of the model is a poor place to validate settings, and None is already the answer for everything without a declared protocol. GetModels never meets this case, since it only goes through defined values.

GetModels called with None returns every model without a declared protocol, and that includes AdapterModel.None. It is the literal consequence of the rule, and I prefer it to a special case that would make the two methods inconsistent. The comment on the method says so, because a caller filling a selection list might otherwise be surprised. The order of the result follows the numeric values, which is what Enum.GetValues provides, so a list built from it is stable.

I keep to plain static methods instead of extension methods. The code gives no hint of which framework version it targets, and the older style compiles either way. For the same reason I use Attribute.GetCustomAttribute with a cast and a property with an explicit field. The reflection cost is small, and asking for the protocol is probably a matter of configuration rather than of every exchanged byte, so I do not store results anywhere.

Compatibility is simple as long as the members stay put. No value is inserted, moved or renamed, so the numbers are what they were, and each existing DescriptionAttribute keeps its text. An additional attribute on a field does not affect code that looks up the description by type. Three public type names do appear in the Rallatro.Core namespace, and it still has to be checked that none of them collides with something declared elsewhere.

A test should pin the protocol of each of the five marked values, and None for the M-Bus controller and for an undefined number. It should also check the exact contents and order of GetModels for XModem and for Modbus. A useful extra is a consistency test that goes over all values and demands that a label mentioning XModem or Modbus agrees with the declared protocol. That belongs in a test rather than in the running code: it catches a forgotten attribute on a future model while leaving the label free to be only a label in production.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Core
 {
@@ -54,18 +57,21 @@
         /// Адаптер КМ-01.
         /// </summary>
         [DescriptionAttribute("КМ-01 (XModem)")]
+        [AdapterProtocolAttribute(AdapterProtocol.XModem)]
         KM_01,
 
         /// <summary>
         /// Адаптер КМ-02.
         /// </summary>
         [DescriptionAttribute("КМ-02 (XModem)")] 
+        [AdapterProtocolAttribute(AdapterProtocol.XModem)]
         KM_02_XModem,
 
         /// <summary>
         /// Адаптер КМ-02.
         /// </summary>
         [DescriptionAttribute("КМ-02 (Modbus)")] 
+        [AdapterProtocolAttribute(AdapterProtocol.Modbus)]
         KM_02_Modbus,
 
         /// <summary>
@@ -114,12 +120,14 @@
         /// Адаптер КМ-03.
         /// </summary>
         [DescriptionAttribute("КМ-03 (XModem)")] 
+        [AdapterProtocolAttribute(AdapterProtocol.XModem)]
         Km03_XModem,
 
         /// <summary>
         /// Адаптер КМ-03.
         /// </summary>
         [DescriptionAttribute("КМ-03 (Modbus)")] 
+        [AdapterProtocolAttribute(AdapterProtocol.Modbus)]
         Km03_Modbus,
 
         /// <summary>
@@ -128,4 +136,88 @@
         [DescriptionAttribute("Контроллер шины M-Bus")] 
         KaratMbus
     }
+
+    /// <summary>
+    /// Протокол обмена, заданный моделью адаптера.
+    /// </summary>
+    public enum AdapterProtocol
+    {
+        /// <summary>
+        /// Модель адаптера не задает протокол.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Протокол XModem.
+        /// </summary>
+        XModem,
+
+        /// <summary>
+        /// Протокол Modbus.
+        /// </summary>
+        Modbus
+    }
+
+    /// <summary>
+    /// Задает протокол обмена для значения AdapterModel.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AdapterProtocolAttribute : Attribute
+    {
+        private readonly AdapterProtocol protocol;
+
+        public AdapterProtocolAttribute(AdapterProtocol protocol)
+        {
+            this.protocol = protocol;
+        }
+
+        /// <summary>
+        /// Протокол обмена.
+        /// </summary>
+        public AdapterProtocol Protocol
+        {
+            get { return protocol; }
+        }
+    }
+
+    /// <summary>
+    /// Сведения о протоколах обмена моделей адаптеров.
+    /// </summary>
+    public static class AdapterProtocols
+    {
+        /// <summary>
+        /// Возвращает протокол модели адаптера или None, если модель его не задает.
+        /// </summary>
+        public static AdapterProtocol GetProtocol(AdapterModel model)
+        {
+            // Для неизвестного числового значения поле не будет найдено.
+            FieldInfo field = typeof(AdapterModel).GetField(model.ToString());
+            if (field == null)
+            {
+                return AdapterProtocol.None;
+            }
+
+            AdapterProtocolAttribute attribute = (AdapterProtocolAttribute)
+                Attribute.GetCustomAttribute(field, typeof(AdapterProtocolAttribute));
+            return attribute == null ? AdapterProtocol.None : attribute.Protocol;
+        }
+
+        /// <summary>
+        /// Возвращает модели адаптеров с указанным протоколом.
+        /// Для None это все модели без заданного протокола, включая AdapterModel.None.
+        /// </summary>
+        public static AdapterModel[] GetModels(AdapterProtocol protocol)
+        {
+            List<AdapterModel> models = new List<AdapterModel>();
+            foreach (AdapterModel model in Enum.GetValues(typeof(AdapterModel)))
+            {
+                if (GetProtocol(model) == protocol)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models.ToArray();
+        }
+    }
 }
